Stepping through illustrations in the gallery's detail view does not treat the two directions alike. Going back opens whatever button comes before the current one, even if that illustration is not obtained, while going forward falls back to the first obtained illustration as soon as the neighbour is locked, skipping any obtained ones further on. The rule is also repeated for the pad and for each pair of on-screen buttons.

Both directions should move to the nearest obtained illustration, wrapping at either end, and behave identically from every input. If nothing is obtained, stepping should do nothing instead of failing.

The stepping rule currently exists in six blocks: the L1 and R1 branches of _updateDetail, and the Illust_L, Illust_R, Btn_Page_L and Btn_Page_R cases of onClick. Each one looks up the index of btnSelect in buttons, moves it by one, decides what to do at the edge, assigns btnSelect and calls onButton. The three backward blocks agree with each other, and so do the three forward ones, but the backward rule and the forward rule are not mirror images.

Backward, the code decrements nIndex and only consults IsGet when the result is below zero, where it takes the last obtained button. For every other index it takes buttons[nIndex] directly, moves the cursor there and calls onButton without asking whether that illustration is obtained. Forward, it increments, resets to 0 past the end, and does check IsGet. If the neighbour fails that check, though, it goes to the first obtained button in the whole list and never looks at anything beyond the neighbour.

The existing comment in the R1 branch explains why this mostly works: with obtained buttons listed first, the forward rule cycles among them. So the forward rule leans on the ordering, and the backward rule leans on the cursor already being inside the obtained group. Neither condition is enforced where the stepping happens. Pointer hover can probably leave btnSelect on a locked button, and the backward cases of onClick have no check of their own before they step.

Take a list of 48 buttons with obtained illustrations at 0 through 19 and the cursor at 25. Stepping back today computes 24, which is locked, yet btnSelect becomes button 24 and its onButton runs. What onButton does for a locked illustration is decided in PS_BtnIllust and still has to be checked, but either outcome is poor: it shows something the player has not earned, or it shows nothing while the cursor has moved away from the displayed picture. Under the new rule the search passes 24, 23, 22, 21 and 20 and stops at 19.

A sparser list shows the forward half. Say the list has six entries and only 0, 1 and 4 are obtained. From 1, stepping forward today looks at 2, finds it locked and goes to 0, so 4 is passed over. Stepping back from 4 today lands on 3, which is locked. With the new search, 1 goes forward to 4 and 4 goes back to 1, so the two directions undo each other.

In the ordinary situation, where the obtained buttons come first and the cursor is on one of them, I want nothing to change. With 0 through 19 obtained out of 48, forward from 19 visits 20 onward, finds nothing, wraps to 0 and opens it, which is what the fallback to the first obtained button gives today. Back from 0 goes to 47 and walks down to 19, the same button that the present lookup of the last obtained one returns. In between, the neighbour is obtained and is taken at once in both versions.

The walk also crosses whatever follows the last illustration, which is probably empty padding that completes a page. I rely on IsGet being false for such buttons. The present code already relies on the same thing when it filters by IsGet to find the last obtained button, so I am not introducing a new assumption, and there is no need for a separate IsEmpty test inside the search.

I could patch the backward blocks alone by copying the IsGet check into them. That would leave the forward shortcut as it is, and it would mean three more copies of a condition that has to stay in step. I could also guard against locked cursors at the point where hover changes btnSelect, but locked buttons should presumably stay selectable in the grid, and that is a different question from where stepping is allowed to stop. The rule belongs to the stepping itself.

So I put it in one private method, _stepIllust, with a bool isNext, the same convention that _scrollPage already uses for direction. All six places become a call to it. The case names in onClick stay exactly as they are, because they match the names of the sending objects, and PS_GalleryMng keeps forwarding to onClick(go) and calling update() with unchanged signatures.

The loop makes at most buttons.Count moves, wrapping by hand at each end. I prefer two explicit comparisons over a modulo, since a negative operand in C# gives a negative remainder and would need an extra correction. Counting a full lap matters too: the last position examined is the starting button. If exactly one illustration is obtained and the cursor is on it, the search comes back to it and calls onButton again. Today both directions end up reopening that same button as well, through the first or last obtained lookup.

The case with nothing obtained is where the failure differs. Today First() on an empty filtered sequence throws an InvalidOperationException when stepping forward, and Last() throws the same way when stepping back from index 0. With the bounded loop the method simply finishes, and btnSelect keeps its value. A player can probably not open the detail view with nothing obtained, but the on-screen cases do not verify that, so doing nothing is the sensible answer.

Returning early from the cases matters only inside the six blocks themselves, where it skips the rest of the block: nothing runs after the switch in onClick or after the if chain in _updateDetail. I can therefore use break in the switch, in line with the neighbouring Arrow_R case, and let the L1 and R1 branches fall out of the if chain. Assigning btnSelect before onButton stays in that order, so anything onButton triggers still sees the new cursor.

Two comments need attention alongside this. The remarks in the L1 and R1 branches describe the old asymmetric rule, including that the previous button is taken whether obtained or not, so they go away with the code they describe. The class overview and the note at the top of onClick should point at the shared method, so the next person who wants to alter the rule finds the single place to do it.

A test should pin the rule down with small lists rather than through the gallery's real data. With obtained flags at 0, 1 and 4 of six, I would assert 1 to 4 and 4 to 0 going forward, and 4 to 1 and 0 to 4 going back. Beyond that, a locked starting cursor should step to an obtained button in both directions, a single obtained entry should reopen itself, and an all-locked list should leave the cursor alone and open nothing. Running the same table through onClick with Illust_L, Illust_R, Btn_Page_L and Btn_Page_R would confirm that the two on-screen pairs behave alike.

@@ -6,7 +6,9 @@
  * (closing, toggling the dot view, stepping through illustrations), based on
  * PS_GalleryMng.IsDisplayDetail, which onIllustBtnEvent sets. btnSelect is the shared cursor that
  * menu input, detail stepping, pointer callbacks and coDelaySetup all read and replace. init must
- * run before show, update or onClick, because they use the list it fills.
+ * run before show, update or onClick, because they use the list it fills. Stepping through
+ * illustrations, from the pad or from onClick, goes through _stepIllust, which only stops on
+ * obtained ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -496,6 +498,37 @@
 		scroll.update();
 	}
 
+	/// <summary>
+	/// Moves the cursor to the nearest obtained illustration in the given direction and opens it.
+	/// Unobtained and empty buttons are passed over, and the search wraps at both ends of the list.
+	/// </summary>
+	/// <param name="isNext">true: 次のイラスト, false: 前のイラスト</param>
+	void _stepIllust(bool isNext)
+	{
+		int nIndex = buttons.IndexOf(btnSelect.GetComponent<PS_BtnIllust>());
+
+		// At most one full lap, ending on the starting button. A single obtained illustration is
+		// therefore opened again, and with none obtained the cursor stays where it is.
+		for (int i = 0; i < buttons.Count; ++i)
+		{
+			nIndex += isNext ? 1 : -1;
+
+			// 端を超えていたら反対側の端に回す
+			if (nIndex < 0)
+				nIndex = buttons.Count - 1;
+			else if (nIndex >= buttons.Count)
+				nIndex = 0;
+
+			var btnIllust = buttons[nIndex];
+			if (!btnIllust.IsGet)
+				continue;
+
+			btnSelect = btnIllust.Btn;
+			btnIllust.onButton();
+			return;
+		}
+	}
+
 	void _updateDetail()
 	{
 		if (!detail.IsOpen)
@@ -527,52 +560,13 @@
 		else if (GameInput.getKeyDown(GS_Input.E_KEY.L1, inputType))
 		{
 			// 詳細表示のイラストを前に送る
-			int nIndex = buttons.IndexOf(btnSelect.GetComponent<PS_BtnIllust>());
-			// Steps back one list index. Below 0 it wraps to the last obtained button; otherwise
-			// the previous button is taken whether obtained or not.
-			nIndex--;
-
-			// 最初なら後ろのボタンまで持ってくる
-			if (nIndex < 0)
-			{
-				var lastBtn = buttons.Where(x => x.IsGet).Last();
-				btnSelect = lastBtn.Btn;
-				lastBtn.onButton();
-				return;
-			}
-
-			var nextBtn = buttons[nIndex];
-
-			btnSelect = nextBtn.Btn;
-			nextBtn.onButton();
+			_stepIllust(false);
 		}
 		// 右にスクロールでイラストがある場所まで送る
 		else if (GameInput.getKeyDown(GS_Input.E_KEY.R1, inputType))
 		{
 			// 詳細表示のイラストを次に送る
-			int nIndex = buttons.IndexOf(btnSelect.GetComponent<PS_BtnIllust>());
-			// Steps forward with wrap to 0. If the next button is not obtained, jumps to the first
-			// obtained one, so with obtained buttons listed first this cycles among them.
-			nIndex++;
-
-			// 末尾を超えていたら最初に戻す
-			if (nIndex >= buttons.Count)
-			{
-				nIndex = 0;
-			}
-
-			var nextBtn = buttons[nIndex];
-			if (nextBtn.IsGet)
-			{
-				btnSelect = nextBtn.Btn;
-				nextBtn.onButton();
-			}
-			else
-			{
-				var firstBtn = buttons.Where(x => x.IsGet).First();
-				btnSelect = firstBtn.Btn;
-				firstBtn.onButton();
-			}
+			_stepIllust(true);
 		}
 	}
 
@@ -680,7 +674,7 @@
 	public void onClick(GameObject go)
 	{
 		// Dispatches by the name of the sending object. The Illust_ and Btn_Page_ cases step
-		// through illustrations the same way as L1/R1 in _updateDetail.
+		// through illustrations with _stepIllust, as L1/R1 do in _updateDetail.
 		switch (go.name)
 		{
 			case "Btn_Illust":
@@ -696,53 +690,13 @@
 				_scrollPage(true);
 				break;
 			case "Illust_L":
-				{
-					// 詳細表示のイラストを前に送る
-					int nIndex = buttons.IndexOf(btnSelect.GetComponent<PS_BtnIllust>());
-					nIndex--;
-
-					// 最初なら後ろのボタンまで持ってくる
-					if (nIndex < 0)
-					{
-						var lastBtn = buttons.Where(x => x.IsGet).Last();
-						btnSelect = lastBtn.Btn;
-						lastBtn.onButton();
-						return;
-					}
-
-					var nextBtn = buttons[nIndex];
-
-					btnSelect = nextBtn.Btn;
-					nextBtn.onButton();
-					return;
-				}
+				// 詳細表示のイラストを前に送る
+				_stepIllust(false);
+				break;
 			case "Illust_R":
-				{
-					// 詳細表示のイラストを次に送る
-					int nIndex = buttons.IndexOf(btnSelect.GetComponent<PS_BtnIllust>());
-					nIndex++;
-
-					// 末尾を超えていたら最初に戻す
-					if (nIndex >= buttons.Count)
-					{
-						nIndex = 0;
-					}
-
-					var nextBtn = buttons[nIndex];
-					if (nextBtn.IsGet)
-					{
-						btnSelect = nextBtn.Btn;
-						nextBtn.onButton();
-						return;
-					}
-					else
-					{
-						var firstBtn = buttons.Where(x => x.IsGet).First();
-						btnSelect = firstBtn.Btn;
-						firstBtn.onButton();
-						return;
-					}
-				}
+				// 詳細表示のイラストを次に送る
+				_stepIllust(true);
+				break;
 			case "Dot":
 				// The dot view toggles only while the detail view is both flagged and open.
 				if (SingletonMono<PS_GalleryMng>.Instance.IsDisplayDetail && detail.IsOpen)
@@ -769,51 +723,11 @@
 				}
 				break;
 			case "Btn_Page_L":
-				{
-					int nIndex = buttons.IndexOf(btnSelect.GetComponent<PS_BtnIllust>());
-					nIndex--;
-
-					// 最初なら後ろのボタンまで持ってくる
-					if (nIndex < 0)
-					{
-						var lastBtn = buttons.Where(x => x.IsGet).Last();
-						btnSelect = lastBtn.Btn;
-						lastBtn.onButton();
-						return;
-					}
-
-					var nextBtn = buttons[nIndex];
-
-					btnSelect = nextBtn.Btn;
-					nextBtn.onButton();
-				}
+				_stepIllust(false);
 				break;
 			case "Btn_Page_R":
-				{
-					int nIndex = buttons.IndexOf(btnSelect.GetComponent<PS_BtnIllust>());
-					nIndex++;
-
-					// 末尾を超えていたら最初に戻す
-					if (nIndex >= buttons.Count)
-					{
-						nIndex = 0;
-					}
-
-					var nextBtn = buttons[nIndex];
-					if (nextBtn.IsGet)
-					{
-						btnSelect = nextBtn.Btn;
-						nextBtn.onButton();
-						return;
-					}
-					else
-					{
-						var firstBtn = buttons.Where(x => x.IsGet).First();
-						btnSelect = firstBtn.Btn;
-						firstBtn.onButton();
-						return;
-					}
-				}
+				_stepIllust(true);
+				break;
 		}
 	}
 	public void onEnter(GameObject go, PointerEventData eventData)
